The list of schools that students came from can only be fetched whole. A screen that needs just the private schools, or the schools whose name contains a few typed letters, has to sift the full list itself. Let a caller limit that list by school group, by part of the school name, or by both together. Letter case should not matter, Turkish letters such as İ/i and I/ı must match properly, and spaces around the typed text should be ignored. A caller that asks for no limit must keep getting every school.

Find takes no arguments and hands back whatever the DAL's own Find returns. There is no way to tell it that only some of the schools are of interest. A caller that wants one group, or the schools matching a few typed letters, receives everything and must do the selection itself, with knowledge of column names and value types that belongs in this class.

The list feeds at least one screen: the student definition control binds a drop-down to a fresh instance's Find, using the school name as text and the school id as value. That call has to keep compiling and keep getting the full list. So whatever I add must be opt-in, and an instance nobody has configured must behave exactly as it does today.

The tempting shortcut is to let the record's own properties double as the filter: set KurumGrupID, call Find, get that group. That fails at once, because the backing field _KurumGrupID starts as OkulGrup.Özel. Every new instance would already carry a limit, and the existing drop-down would silently lose every school outside that group. It would also mix up two meanings, the group of this school and the group being looked for.

I therefore keep separate search criteria: a nullable group, AramaGrubu, and a text, AramaAdi. Null means no limit on the group, and empty text means no limit on the name. A nullable enum is the honest type here, since I do not know of any OkulGrup member that stands for all groups, and inventing one would affect stored values.

An overload of Find with two parameters would also work, and it avoids state. I prefer properties because this class is already configured through them, and because a page can set either criterion alone without passing placeholders for the other. The cost is that a reused instance remembers its criteria, but that is visible in the properties and is undone by setting them back to null or empty.

Another route is a narrower query in the DAL. That moves less data, but it means a new method and new SQL in another class, and name matching would then depend on the database collation. A list of schools that already goes whole into a drop-down is probably small enough to filter in memory, so I keep the work here. If the table ever grows large, the same two properties can be passed down without changing callers.

With no criterion set, Find returns the DAL's DataSet itself, with no copying and no inspection of rows. With a criterion set, it works on a copy and removes the rows that do not fit. I take the copy because I have not checked whether the DAL hands out a DataSet that something else also holds; stripping rows from a shared object would shorten other lists. Copying keeps the columns, so binding by column name goes on working, and rows that remain keep their relative order.

The removal loop runs from the last index down to zero. Going upward while removing would skip the row that slides into the freed position. I use RemoveAt rather than Delete on the row, since Delete can leave rows in the table marked as deleted, and those would look like pending database deletions to anyone who later passed the set to an adapter.

The group comparison needs care with types. The column probably comes back as a boxed integer, and unboxing it straight to the enum only works if the numeric type matches exactly. For a filter I would rather not depend on that, so both sides go through Convert.ToInt64, which accepts any integer width as well as a boxed enum. DBNull would make that conversion throw, so a row with no group is tested first and simply does not match. When no group is requested, the column is not read at all.

The name comparison is where a naive version would go wrong. These are Turkish school names, and Turkish pairs i with İ and ı with I. Under an English or invariant culture, typing "ilkokul" does not find "Merkez İlkokulu", and the result would vary with the server's regional settings. I use the CompareInfo of tr-TR explicitly with IgnoreCase, so the same input gives the same list whatever the current culture is. A null name turns into an empty string through ToString and cannot contain the searched text, so such a row drops out without a special case.

Text typed into a search box often carries stray spaces, so the AramaAdi setter trims it, and it turns null into an empty string. That keeps the check for an active criterion down to a length test, and a box holding only blanks means no limit rather than a hunt for names with a space in them. Spaces inside the text stay significant.

Take three schools: "Merkez İlkokulu" in some group other than Özel, "Deniz Koleji" in Özel and "Deniz İlkokulu" in Özel. Today Find gives all three whatever the caller wants. With AramaGrubu set to OkulGrup.Özel it gives the two Deniz schools. With AramaAdi set to " ilkokul " and no group, the text is trimmed to "ilkokul" and the result is "Merkez İlkokulu" and "Deniz İlkokulu". With both set, only "Deniz İlkokulu" is left, because a row has to satisfy every criterion in force. With neither set, all three come back as now.

The criteria must not leak into saving. ConvertToParameterArray builds the dictionary keyed by column, and the search properties have no column, so they stay out of it; I note that beside the group entry, because somebody adding a property to this class would naturally reach for that method. The summary at the top of the file says that Find lists every school, which is no longer the whole truth, so it has to mention the criteria. Two more namespaces are needed, System for Convert and System.Globalization for the culture types.

A test should pin the unfiltered case first: a new instance returns every row, even though its KurumGrupID is Özel. After that come group only, name only, both together, a row with a null group, blank text, and the İ/i and I/ı pairs run under a non-Turkish current culture. One thing remains to be checked against the DAL: its Find must include the group column in its first table, since filtering by group raises an ArgumentException if that column is absent. The unfiltered path does not depend on it.

@@ -1,10 +1,13 @@
 /*
  * Holds one school that students came from: an id, a name, a group enum and a long code. It
  * converts the school between a DataRow and a dictionary keyed by column name for
- * OgrencininGeldigiOkullarDAL. Find lists every school. UsedFind queries by a school id and an
- * EgitimYillari value. Get, Save and Delete work on a single record without a transaction.
+ * OgrencininGeldigiOkullarDAL. Find lists every school, or only the schools that fit AramaGrubu
+ * and AramaAdi when these are set. UsedFind queries by a school id and an EgitimYillari value.
+ * Get, Save and Delete work on a single record without a transaction.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using BelteRio.GNL.Business;
@@ -28,6 +31,17 @@
         /// </summary>
         OkulGrup _KurumGrupID = OkulGrup.Özel;
         /// <summary>
+        /// Search criteria of Find. They are kept apart from the record's own fields, because
+        /// _KurumGrupID always holds a group and would narrow every list.
+        /// </summary>
+        OkulGrup? _AramaGrubu;
+        string _AramaAdi = string.Empty;
+        /// <summary>
+        /// School names are searched by Turkish casing rules (i/İ, ı/I), whatever the current
+        /// culture is.
+        /// </summary>
+        static readonly CompareInfo _AdKarsilastirma = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+        /// <summary>
         /// The code is read from and written to the column named by FIELD_MEBKODU. Those two
         /// conversion methods must keep using the same constant.
         /// </summary>
@@ -68,6 +82,37 @@
             set
             {
                 _ALRINIAKodu = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits Find to the schools of this group. Null, the default, accepts every group.
+        /// </summary>
+        public OkulGrup? AramaGrubu
+        {
+            get
+            {
+                return _AramaGrubu;
+            }
+            set
+            {
+                _AramaGrubu = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits Find to the schools whose name contains this text, ignoring case. Surrounding
+        /// spaces are dropped; null or blank text accepts every name.
+        /// </summary>
+        public string AramaAdi
+        {
+            get
+            {
+                return _AramaAdi;
+            }
+            set
+            {
+                _AramaAdi = value == null ? string.Empty : value.Trim();
             }
         }
 
@@ -109,6 +154,8 @@
             // The group is stored as an enum value, not cast to an integer, and the DAL receives
             // it in that form.
             dict.Add(DAL.FIELD_KURUMGRUPID, KurumGrupID);
+            // AramaGrubu and AramaAdi are left out on purpose: they only steer Find and have no
+            // column.
 
             return dict;
         }
@@ -119,9 +166,25 @@
             return new OgrencininGeldigiOkullarBLL();
         }
 
+        /// <summary>
+        /// Lists every school while neither AramaGrubu nor AramaAdi is set. Otherwise only the
+        /// schools that fit all the criteria in force are returned, in the same order.
+        /// </summary>
         public DataSet Find()
         {
-            return new OgrencininGeldigiOkullarDAL().Find();
+            DataSet okullar = new OgrencininGeldigiOkullarDAL().Find();
+            if (!AramaVar())
+                return okullar;
+
+            // Rows are removed from a copy, so the DataSet handed out by the DAL is not altered.
+            DataSet sonuc = okullar.Copy();
+            DataRowCollection satirlar = sonuc.Tables[0].Rows;
+            for (int i = satirlar.Count - 1; i >= 0; i--)
+            {
+                if (!AramayaUyar(satirlar[i]))
+                    satirlar.RemoveAt(i);
+            }
+            return sonuc;
         }
 
 
@@ -147,6 +210,32 @@
             return false;
         }
 
+        bool AramaVar()
+        {
+            return _AramaGrubu.HasValue || _AramaAdi.Length > 0;
+        }
+
+        /// <summary>
+        /// A row must fit every criterion that is set. A row without a group fits no group.
+        /// </summary>
+        bool AramayaUyar(DataRow satir)
+        {
+            if (_AramaGrubu.HasValue)
+            {
+                if (satir.IsNull(DAL.FIELD_KURUMGRUPID))
+                    return false;
+                // Both sides are widened to long, so the column's integer type does not matter.
+                if (Convert.ToInt64(satir[DAL.FIELD_KURUMGRUPID]) != Convert.ToInt64(_AramaGrubu.Value))
+                    return false;
+            }
+
+            if (_AramaAdi.Length == 0)
+                return true;
+
+            string okulAdi = satir[DAL.FIELD_OKULADI].ToString();
+            return _AdKarsilastirma.IndexOf(okulAdi, _AramaAdi, CompareOptions.IgnoreCase) >= 0;
+        }
+
         public void Delete(string OgrencininGeldigiOkulID)
         {
             new OgrencininGeldigiOkullarDAL().Delete(OgrencininGeldigiOkulID);
